Symbol lookup goes wrong when two connections share a name. Only the first connection with the requested name is asked, so a symbol that only the second one carries comes back as null, and a symbol that both carry is taken silently from the first. Every connection with the requested name should be searched, and a symbol found in several should be refused, as already happens when no connection is given. Since a shared name cannot tell connections apart, a connection's id must also be accepted. The errors should name the symbol and the matching connections, or the unknown connection, so that a user can correct the request.

ResolveSymbol has two branches that follow different rules. With an empty connectionName it asks every entry of Core.Instance.Connections.All for the symbol, collects the hits and throws an ArgumentException when there is more than one. With a connectionName it takes FirstOrDefault over the connections whose Name equals the argument and asks only that single connection. The first branch deliberately avoids picking a connection arbitrarily, while the second does exactly that as soon as a name is not unique.

Nothing in this method ensures that names are unique, and the lookup itself passes connection.Id to GetSymbol, so the id is what really identifies a connection. Take two connections that are both named Feed, with ids c1 and c2, where only c2 carries EURUSD. A request for EURUSD on Feed selects c1 today, GetSymbol finds nothing there, and the method returns null. The caller is told that the symbol does not exist, although a connection with the requested name has it. With the new lines both connections are asked, c2 gives the only hit, and its symbol is returned.

If both c1 and c2 carry EURUSD, the present code returns the symbol from c1 only because c1 comes first in the array. I want this case to be refused, just as the unnamed search refuses it. This is a real change of result for anyone who has duplicate names and has been relying on the order, but a value from an unintended connection looks correct and is hard to notice, whereas an exception is not. The unnamed search already makes the same choice, so the method becomes consistent with itself.

Refusing the request is only fair if the user has a way out, and repeating the name does not help when the names are equal. That is why the argument must also accept an id. I compare against Name first and look at Id only when no name matches. Every name that resolves today therefore still selects by name, even if it happens to equal the id of some other connection. The cost is that such an id cannot be used as an address while a connection bears it as its name. I accept that, because the opposite order could redirect requests that work now.

The two branches then differ only in which connections they consider, so I separate that question from the search. A private helper, SelectConnections, returns all connections for a null or empty argument, otherwise those with the exact name, otherwise those with the exact id, and throws when nothing matches. ResolveSymbol keeps one loop and one ambiguity check for all cases. Giving the named branch its own loop would be a smaller step, but it would leave two copies of the rule that could drift apart. Adding a separate parameter for the id is another option, but it would force every deriving provider to decide which kind of value it has been given, and the existing string is enough to tell.

The messages need work as well. For an unknown connection the present text talks about a symbol variable instance id and a linked scenario, and calls the connection name a type, none of which relates to what was asked. The new text for a request on Fed is "Connection 'Fed' not found by name or id". The ambiguity text currently says "specify service name" without saying which names would do. The new one gives the symbol and lists each matching connection with its name and id, so for the example above it ends with 'Feed' (id 'c1'), 'Feed' (id 'c2'), and the user can copy c1 or c2 into the request.

Both failures remain an ArgumentException, so handlers that catch by type are unaffected. Code that compares the message text would notice the difference. I think that is unlikely, but a search through the providers for the old wording is worth doing before this goes in. The signature of ResolveSymbol stays protected static with the same two string parameters, so deriving classes compile as before.

The remaining cases keep their results. A unique name still selects one connection and leads to one GetSymbol call, and a null result from it is still returned as null. An empty or null connectionName still searches all connections in the same order, and if there are no connections at all the loop does nothing and the result is null. Comparison stays exact and case-sensitive for names, and I apply the same rule to ids. Extra lookups occur only when several connections share the requested name, which is precisely when they are needed.

To list the matches I record a short description of each connection beside the symbol it returned. I could read the connection back from the symbol afterwards, but the loop already has the connection at hand, and using it avoids relying on further members of Symbol. The documentation of connectionName has to mention ids and shared names, and the two reasons for an ArgumentException belong there too, because a deriving provider needs to know them.

A test should pin down the duplicate-name cases first: the symbol only on the second connection is returned, the symbol on both throws with both ids in the message, and the same request made with c2 returns the symbol from that connection. It should also check that a name wins over an equal id, that an unknown value throws and quotes that value, and that a known connection without the symbol gives null. Core.Instance is reached statically, so these tests probably need a running core with prepared connections rather than simple substitutes.

@@ -52,43 +52,55 @@
         /// Retrieves the symbol associated with the specified symbol identifier and connection.
         /// </summary>
         /// <param name="symbolId">The unique identifier of the symbol to retrieve.</param>
-        /// <param name="connectionName">The name of the connection to use when retrieving the symbol. If null or empty, the method searches across
-        /// all available connections.</param>
+        /// <param name="connectionName">The name or the id of the connection to use when retrieving the symbol. If several connections share the
+        /// name, all of them are searched. If null or empty, the method searches across all available connections.</param>
         /// <returns>The symbol that matches the specified identifier and connection, or null if no matching symbol is found.</returns>
+        /// <exception cref="ArgumentException">No connection has the given name or id, or several searched connections have the symbol.</exception>
         protected static Symbol ResolveSymbol(string symbolId, string connectionName)
         {
-            // With no connection given, every connection is searched and the symbol must be found
-            // in at most one.
+            // Every selected connection is searched and the symbol must be found in at most one.
+            Connection[] connections = SelectConnections(connectionName);
+            List<Symbol> symbols = new List<Symbol>();
+            List<string> owners = new List<string>();
+
+            foreach (var connection in connections) {
+                var symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters() { SymbolId = symbolId },
+                    connection.Id, NonFixedListDownload.Default);
+
+                if (symbol != null) {
+                    symbols.Add(symbol);
+                    owners.Add($"'{connection.Name}' (id '{connection.Id}')");
+                }
+            }
+            // Two or more matches are refused to avoid picking a connection arbitrarily; zero
+            // matches returns null, so callers must handle both outcomes.
+            if (symbols.Count > 1) {
+                throw new ArgumentException($"Symbol '{symbolId}' found in several connections, specify one by name, or by id where names are equal: " + string.Join(", ", owners));
+            }
+            return symbols.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the connections that a requested name or id refers to, or all of them if it is null or empty.
+        /// </summary>
+        private static Connection[] SelectConnections(string connectionName)
+        {
+            Connection[] connections = Core.Instance.Connections.All;
+
             if (string.IsNullOrEmpty(connectionName)) {
-                Connection[] connections = Core.Instance.Connections.All;
-                List<Symbol> symbols = new List<Symbol>();
+                return connections;
+            }
+            // The name must match exactly, but several connections may share it.
+            Connection[] selected = connections.Where(x => x.Name == connectionName).ToArray();
 
-                foreach (var connection in connections) {
-                    var symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters() { SymbolId = symbolId },
-                        connection.Id, NonFixedListDownload.Default);
-
-                    if (symbol != null) {
-                        symbols.Add(symbol);
-                    }
-                }
-                // Two or more matches are refused to avoid picking a connection arbitrarily; zero
-                // matches returns null.
-                if (symbols.Count > 1) {
-                    throw new ArgumentException("Symbol requested in several connections, specify service name");
-                }
-                return symbols.FirstOrDefault();
+            // Ids are tried only when no name matches, so a name always wins over an equal id.
+            if (selected.Length == 0) {
+                selected = connections.Where(x => x.Id == connectionName).ToArray();
             }
-            else {
-                // The name must match exactly; an unknown name throws instead of returning null.
-                var connection = Core.Instance.Connections.All.FirstOrDefault(x => x.Name == connectionName);
-
-                if (connection == null) {
-                    throw new ArgumentException("Requested symbol variable instance id should exist within the requested linked scenario. " + $"Instance of the type '{connectionName}' not found");
-                }
-                // A known connection that lacks the symbol still returns null, so callers must
-                // handle both outcomes.
-                return Core.Instance.GetSymbol(new GetSymbolRequestParameters() { SymbolId = symbolId }, connection.Id, NonFixedListDownload.Default);
+            if (selected.Length == 0) {
+                throw new ArgumentException($"Connection '{connectionName}' not found by name or id");
             }
+            return selected;
         }
 
     }
